Make clearing the edited quadrant images cope with the Temp folder as it really is. If the Temp folder under the user's base path does not exist, the cleanup throws, although there is simply nothing to delete. And an edited image whose name differs from the expected one only in letter case, such as CDMaxR_Edit.Jpeg, is passed over and left behind, although Windows treats both spellings as the same file. A missing folder should count as nothing to clean, and letter case should not matter. Images of quadrants not flagged as edited, and all other files, must stay.

DeleteTempEditImage builds a DirectoryInfo for the Temp folder under currentUser.BasePath, calls GetFiles on it straight away, and then walks the files looking for the edited images of each flagged quadrant. Two assumptions sit in that code: that the folder is there, and that every file name is spelled with exactly the capitals written in the comparisons. Neither is guaranteed, and both fail in an unhelpful way.

The first is the more abrupt one. The existing comment already admits that this method does not create Temp and that GetFiles throws when the folder is missing. With a base path whose Temp folder has never been created, or has been removed by a disk cleanup, GetFiles raises a DirectoryNotFoundException before the loop starts. No try surrounds that call here. The method is called from the part of the view model that saves the chart, so the exception travels into the save; whether something further up catches it still has to be checked, but a cleanup step should not be what decides that.

The second is quieter. The prefilter uses file.Name.Contains("_Edit"), which is an ordinal, case-sensitive test, and each quadrant then compares file.Name with four literals using ==, which is case-sensitive too. Windows file systems normally ignore case, so code that writes to CDMaxR_Edit.Jpeg and code that writes to CDMaxR_Edit.jpeg reach the same file. The directory listing, however, reports the spelling the file was first created with, because overwriting an existing file keeps its name. So whether the cleanup recognises an image can depend on which writer came first.

That is not a far-fetched spelling. The same view model passes "Occlusal.Jpeg" as a file name when it saves the occlusal image, so the capital J form of the extension is already in use close by. I do not know that any writer of quadrant images uses it today, and I would not claim so, but the cleanup should not rest on every writer agreeing about capitals when the file system itself does not care.

Take a file listed as CDMaxR_Edit.Jpeg with IsMaxR_Edit true. Under the present lines Contains("_Edit") gives true, then all four comparisons give false because of the J, and the file stays behind. Take cdmaxr_edit.jpeg instead: Contains gives false and the quadrant checks are never reached. Under the new lines IndexOf finds the marker at position 6 for both names, the comparison with the CD name succeeds when case is ignored, and both files enter the branch that deletes.

For the folder I check di.Exists right after building the DirectoryInfo and return when it is false. Creating the folder would also stop the exception, but a method whose job is to remove files has no reason to leave a new empty directory behind. Wrapping GetFiles in a try with an empty catch would be shorter, yet it would also hide an access problem or a broken path, which are different situations from having nothing to clean. An access problem in listing a folder that exists still surfaces as it does now.

For the names I could rewrite each of the sixteen comparisons with string.Equals and a comparison argument. That works, but it repeats the same long argument sixteen times and makes it easy to miss one, which would bring back the very inconsistency I am removing. The four conditions have one shape: a prefix out of CD, CP, FD and FP, then the quadrant, then _Edit.jpeg. A small private static method, IsEditImageOfQuadrant, holds that rule once, and each flag's condition passes its own quadrant, MaxR, MaxL, ManL or ManR.

I use StringComparison.OrdinalIgnoreCase rather than lowering both strings or using the current culture. File names are identifiers, not text in a language, and under a Turkish culture the letter i in _Edit and its capital do not pair up as they do elsewhere. The prefilter has to change along with the quadrant test, otherwise a name with a lower case _edit would be dropped before the relaxed comparison sees it. IndexOf with a comparison argument does that without needing a newer Contains overload.

The match must not become looser in any other respect, since a wrong match here means a lost file. The comparison is still against the whole name, so CDMaxR_Edit.jpg does not match, and neither does a name with something in front such as 123_CDMaxR_Edit.jpeg. Quadrants remain separate as well: CDMaxL_Edit.jpeg compared for MaxR fails on the letter after Max, so it stays unless IsMaxL_Edit is set. For names spelled exactly as in the present literals the answer is the same as before, for each of the sixteen.

The four flag checks stay independent ifs, so several quadrants can still be cleared in one pass. I change only the condition that leads into each try block, not the block itself. The signature also stays, so the call from the saving code compiles as it does now. The imports for System and System.IO are evidently in place, since FileInfo and Guid are used here without qualification, and nothing further is needed.

Two comments would become false and need to follow the code. The summary says that names are compared exactly and case must match; it should now say that the whole name has to match with case ignored, and that a missing folder means nothing is done. The remark above the DirectoryInfo should explain why the method returns early instead of only warning that GetFiles throws.

A test should pin down the folder case first: with a base path that has no Temp folder, the method returns quietly and the folder still does not exist afterwards. With only IsMaxR_Edit set, CDMaxR_Edit.Jpeg and fpmaxr_edit.jpeg should disappear, while CDMaxL_Edit.jpeg, CDMaxR_Edit.jpg and 123_CDMaxR_Edit.jpeg remain. A last case with all flags false should leave every file in place. The method is private and depends on currentUser, so the name rule is probably the easiest part to exercise separately.

@@ -30,29 +30,33 @@
         /// <summary>
         /// Scans the Temp folder and, for each quadrant edit flag that is true, deletes that
         /// quadrant's four edit images (prefixes CD, CP, FD, FP). For example, with only
-        /// IsMaxL_Edit set, CDMaxL_Edit.jpeg is deleted and CDMaxR_Edit.jpeg stays. Names are
-        /// compared exactly, so case must match.
+        /// IsMaxL_Edit set, CDMaxL_Edit.jpeg is deleted and CDMaxR_Edit.jpeg stays. The whole
+        /// name has to match, but upper and lower case are treated alike, as Windows does for
+        /// file names. If the Temp folder does not exist, nothing is done.
         /// </summary>
         private void DeleteTempEditImage(_AddDentalChart pPageValue)
         {
             // This method does not create Temp, unlike SaveOcclusalFile, and
-            // DirectoryInfo.GetFiles throws if the folder is missing.
+            // DirectoryInfo.GetFiles throws if the folder is missing. A missing folder holds no
+            // edit images, so there is nothing to delete.
             System.IO.DirectoryInfo di = new DirectoryInfo(currentUser.BasePath + "" + "\\Temp");
+            if (!di.Exists)
+            {
+                return;
+            }
+
             FileInfo[] files = di.GetFiles();
             foreach (FileInfo file in files)
             {
-                // This is a quick prefilter, so only names containing _Edit reach the exact
-                // per-quadrant comparisons.
-                if (file.Name.Contains("_Edit"))
+                // This is a quick prefilter, so only names containing _Edit reach the
+                // per-quadrant comparisons. It ignores case because those comparisons do too.
+                if (file.Name.IndexOf("_Edit", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // The four flags are checked independently, so several quadrants can be
                     // cleared in one pass over the files.
                     if (IsMaxR_Edit)
                     {
-                        if (file.Name == "CDMaxR_Edit.jpeg"
-                           || file.Name == "CPMaxR_Edit.jpeg"
-                            || file.Name == "FDMaxR_Edit.jpeg"
-                            || file.Name == "FPMaxR_Edit.jpeg")
+                        if (IsEditImageOfQuadrant(file.Name, "MaxR"))
                         {
                             try
                             {
@@ -72,10 +76,7 @@
                     }
                     if (IsMaxL_Edit)
                     {
-                        if (file.Name == "CDMaxL_Edit.jpeg"
-                           || file.Name == "CPMaxL_Edit.jpeg"
-                            || file.Name == "FDMaxL_Edit.jpeg"
-                            || file.Name == "FPMaxL_Edit.jpeg")
+                        if (IsEditImageOfQuadrant(file.Name, "MaxL"))
                         {
                             try
                             {
@@ -89,10 +90,7 @@
                     }
                     if (IsManL_Edit)
                     {
-                        if (file.Name == "CDManL_Edit.jpeg"
-                           || file.Name == "CPManL_Edit.jpeg"
-                            || file.Name == "FDManL_Edit.jpeg"
-                            || file.Name == "FPManL_Edit.jpeg")
+                        if (IsEditImageOfQuadrant(file.Name, "ManL"))
                         {
                             try
                             {
@@ -106,23 +104,42 @@
                     }
                     if (IsManR_Edit)
                     {
-                        if (file.Name == "CDManR_Edit.jpeg"
-                            || file.Name == "CPManR_Edit.jpeg"
-                            || file.Name == "FDManR_Edit.jpeg"
-                            || file.Name == "FPManR_Edit.jpeg")
-                        {
-                            try
-                            {
-                                System.GC.Collect();
-                                System.GC.WaitForPendingFinalizers();
-                                file.IsReadOnly = false;
-                                file.Delete();
-                            }
-                            catch { }
-                        }
-                    }
-                }
-            }
+                        if (IsEditImageOfQuadrant(file.Name, "ManR"))
+                        {
+                            try
+                            {
+                                System.GC.Collect();
+                                System.GC.WaitForPendingFinalizers();
+                                file.IsReadOnly = false;
+                                file.Delete();
+                            }
+                            catch { }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name is one of the four edit images (prefixes CD, CP, FD, FP) of
+        /// the given quadrant, which is MaxR, MaxL, ManL or ManR. For example, CDMaxR_Edit.jpeg
+        /// and CDMaxR_Edit.Jpeg both belong to MaxR, while CDMaxR_Edit.jpg does not.
+        /// </summary>
+        private static bool IsEditImageOfQuadrant(string fileName, string quadrant)
+        {
+            string[] prefixes = { "CD", "CP", "FD", "FP" };
+            foreach (string prefix in prefixes)
+            {
+                // A listed name keeps the case it was created with, whatever case later writers
+                // use, so the comparison ignores case. It is ordinal to stay independent of the
+                // user's culture.
+                if (string.Equals(fileName, prefix + quadrant + "_Edit.jpeg", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
